Saving indent resources fails when a row carries its planned start or end only as minutes since midnight and leaves the display time blank. Such rows should save with the minutes they already hold, so callers need not format times just to have them parsed back.

SaveIndentResource treats the display times as the only source for the planned minutes. For every row it takes IndentResourceCalPlanStartTime and IndentResourceCalPlanEndTime as text, runs TimeSpan.Parse on each and overwrites IndentResourcePlanStartTime and IndentResourcePlanEndTime. A blank display time makes the parse throw, even when the minute field beside it already holds a good value, and the catch then rolls back. One such row therefore stops the whole batch.

I want the display text to win whenever there is any, and the minutes on the DTO to stand when there is none. Parsing with TimeSpan.TryParse and falling back on failure would be shorter to explain, but it would also swallow mistyped text and quietly save an older value, so only null, empty or whitespace text counts as blank. I test start and end separately, since a row may well have one typed and the other given in minutes. The checks sit inline in the loop, where the conversion already happens, and the method signature stays as it is, so the amendment saves and PooledIndentBLL call it as they do today.

Take a row with a blank start text, start minutes of 570 and an end text of "17:00". Now the start parse throws before the end is looked at. With the new lines the start stays 570, the end becomes 1020, and the row goes on to GenericConversionDToToPoco. A row with "09:30" and "17:00" gives 570 and 1020 both before and after, whatever minutes it came in with.

One consequence needs accepting: a row with blank text and minutes of 0 now saves as midnight instead of failing, because 0 is a legitimate time and cannot be told apart from an unset one. The method summary should state the rule. A test should pin down blank start only, blank end only, both blank, text overriding different minutes, and unreadable text such as "abc" still throwing.

@@ -29,6 +29,8 @@
         /// Saves a batch of resource rows: rows whose Id is 0 are inserted with new ids, and the
         /// rest are saved or updated. When GenericDal is null, the method opens its own DAL and
         /// commits at the end. A DAL passed in is left open for the caller to commit.
+        /// Planned times may come as display text or as minutes since midnight. Display text wins
+        /// when it is present, and a blank one leaves the minutes on the DTO as they are.
         /// </summary>
         public bool SaveIndentResource(List<IndentResourceDTO> IndentResourceDTOs, LoginDTO LoginDTO,IGenericLazyLoadingFrameDAL GenericDal=null)
         {
@@ -50,13 +52,20 @@
                 {
                     IndentResource objIndentResource = new IndentResource();
                     // Turns the display start and end times into minutes since midnight. For
-                    // example, "09:30" becomes 570. Text that TimeSpan.Parse cannot read throws,
-                    // and the catch below rolls back.
+                    // example, "09:30" becomes 570. A blank display time keeps the minutes already
+                    // on the DTO, for start and end separately. Any other text that
+                    // TimeSpan.Parse cannot read throws, and the catch below rolls back.
                     string cellValue = Convert.ToString(IndentResourceDTOs[i].IndentResourceCalPlanStartTime);
-                    IndentResourceDTOs[i].IndentResourcePlanStartTime = Convert.ToInt16(TimeSpan.Parse(cellValue).TotalMinutes);
+                    if (!string.IsNullOrWhiteSpace(cellValue))
+                    {
+                        IndentResourceDTOs[i].IndentResourcePlanStartTime = Convert.ToInt16(TimeSpan.Parse(cellValue).TotalMinutes);
+                    }
                     string cellValue1 = Convert.ToString(IndentResourceDTOs[i].IndentResourceCalPlanEndTime);
-                    IndentResourceDTOs[i].IndentResourcePlanEndTime = Convert.ToInt16(TimeSpan.Parse(cellValue1).TotalMinutes);
-                    // Copies the DTO, with its minute values just filled in, onto a new
+                    if (!string.IsNullOrWhiteSpace(cellValue1))
+                    {
+                        IndentResourceDTOs[i].IndentResourcePlanEndTime = Convert.ToInt16(TimeSpan.Parse(cellValue1).TotalMinutes);
+                    }
+                    // Copies the DTO, with its minute values now settled, onto a new
                     // IndentResource by generic property conversion.
                     objIndentResource = CommonFunDal.GenericConversionDToToPoco<IndentResource>(IndentResourceDTOs[i]);
                     IndentResource.Add(objIndentResource);
